The end-to-end insertion test promises more than it verifies. Its description says the socket lands under the window, on the room side of the wall, at the rule's elevation, yet nothing checks the side. The model holds a single window, one room position and one elevation, so inserting at every window, or always on the same side, goes unnoticed. I want the scenario proven with the room on either side, with different window positions and elevations, and with an unselected window nearby that gets nothing. Listing types must be shown to place nothing. Existing checks stay.

The test builds a wall along X, a room against one face, one window at x = 5 and a rule for windows, then drives the form and looks at the result. The description above the class makes four claims about the socket: it goes under the window, it is hosted by that wall, it is on the room side, and it sits at the rule's elevation. The assertions cover the host, the X coordinate and the elevation parameter. The Y coordinate is never read, so the claim about the room side rests on nothing.

The gap is easy to see with a value. Suppose insertion puts the socket at (5, 0.33) while the room lies at negative Y. Today the host matches, X equals 5 and the elevation equals 1, so the test passes with the socket on the wrong face. Once the test multiplies Y by the room's sign, 0.33 times -1 gives -0.33, which is not greater than zero, and the run fails with the offending y in its message. A socket at y = -0.33 gives 0.33 and passes.

A sign check for a single room position is still weak, because code that always picks negative Y satisfies it. The room therefore has to move to the other side as well. That is why I turn the test into a theory rather than only appending one assertion: the same scenario runs with roomSide at -1 and at 1, and a fixed choice of side fails in one half of the cases.

Moving the room needs a little care. Mirroring the outline by flipping the sign of Y also reverses the direction in which the loop runs, and then two things differ between the cases instead of one. I turn the outline half a circle about the middle of the wall instead. For the negative side it still begins at (0, -0.33) and goes to (20, -0.33); for the positive side it begins at (20, 0.33) and goes to (0, 0.33), then out to y = 10. Both loops run the same way round and both start with the edge along the wall.

The second weakness is about selection. The model contains exactly one window, so the call to Single on the placed sockets cannot tell "a socket at the selected window" from "a socket at every window the rule fits". Both give one instance. The form is there to work on what the user selected, so this distinction is worth holding on to.

I put a second window of the same type in the same wall, at 20 minus windowX, and never select it. With the selected window at 5 the neighbour stands at 15; with the selected one at 14 it stands at 6. The two never coincide, so the existing comparison of X also says which window was served. If insertion sweeps the whole category, two sockets appear and Single throws. If it picks the wrong window, X is 15 where 5 is expected.

The elevation has a similar problem. The rule always stores the text "1" and the assertion always expects 1, so a default that happens to be 1 goes undetected. The cases now carry the number, which goes into the rule cell as text and comes back in the last assertion. Two of the cases use 2, which differs from the present value and stays below the window's z of 3. I keep to whole numbers on purpose: a fraction brings the decimal separator of the machine's culture into the test, and that is a separate question.

I settle on four cases: the two sides crossed with window 5 at elevation 1 and window 14 at elevation 2. The first one is the present scenario unchanged, apart from the neighbour window. Crossing position and elevation too doubles the number of modal runs and tells me little more, since a stuck position and a stuck elevation are each caught by their own assertion.

There is also a moment in the middle of the scenario that nobody looks at. The delegate presses the button that adds types, reads the grid into listed, and then presses the insert button. If the first press already places something and the second places nothing, the final state looks the same as the correct one. I count the sockets between the two presses and expect zero. The counter starts at -1, so a delegate that never reaches that point does not pass as an empty model, in the same spirit as listed starting out as null.

Reading sockets in two places is the reason for a small helper, SocketsIn, which holds the collector query that now stands inline in the assertions. The filter stays the same: family instances whose symbol Id is that of the socket type. Beyond that I count all family instances after the form closes and expect three, the two windows and one socket. The socket filter alone is blind to an instance of some other type, such as the ceiling lamp, being placed alongside.

I consider a separate test for the unselected window and another for the far side, and decide against both. Either one has to repeat the wall, the families, the rule grid and the form set-up, or pull all of that into shared methods and move most of the body around. Parameters on the existing test keep the set-up readable in one piece, and the method keeps its name.

For the side I compare only the sign, not an exact distance such as 0.33. The description promises the room side and says nothing about how far from the axis the insertion point lies. One thing still has to be checked: the location point of a wall-hosted instance in this in-memory model has to keep the offset from the axis. If it is projected to y = 0, the strict comparison fails on a correct insertion, and the side has to be read some other way.

Running the scenario several times in one process also brings in the saved rule. Each case serializes its own grid before it creates the form, so the form probably reads the latest one. That is worth confirming on the change from elevation 1 to 2. Should an old rule survive, the exact comparison of listed or the elevation assertion shows it, which is a useful thing for the test to pin down in itself.

The comments have to follow. The header speaks of one window and a single run, the room comment names fixed coordinates, the loop comment quotes corners that now depend on the side, and the elevation comment promises 1. Each of them becomes wrong or incomplete with the cases in place, so I reword them together with the code they describe. Nothing outside the test is affected, and every present check is still made in every case.

@@ -1,7 +1,9 @@
 /*
  * Runs the insert-elements form end to end on an in-memory model and a saved rule. The first test
- * builds a wall with a window and a room on one side, saves one rule for windows through a grid,
- * and points the form's element browser at the window. It then shows the form modally, and a
+ * builds a wall with two windows and a room on one side, saves one rule for windows through a grid,
+ * and points the form's element browser at one of the windows. It runs once per case: the room lies
+ * on either side of the wall, and the selected window and the rule's elevation vary. Each run shows
+ * the form modally, and a
  * delegate queued from Shown presses the buttons and reads the type grid. The results are checked
  * after ShowDialog returns. The second test only checks which element manager a modeless Init
  * gives the type browser.
@@ -24,27 +26,43 @@
     /// <summary>
     /// Insertion by category in the insert form, with a rule "socket under window" for windows saved
     /// and a window selected: "Add types" lists the wall-hosted socket type with that rule (not the
-    /// ceiling lamp, which no rule fits), and Insert places a socket under the window, on the room
-    /// side of its wall, at the rule's elevation.
+    /// ceiling lamp, which no rule fits), and Insert places a socket under that window only, on the
+    /// room side of its wall, at the rule's elevation.
     /// </summary>
     public class InsertByCategoryTests
     {
-        [Fact]
-        public void AddTypesListsTheSocketTypeAndInsertPlacesItUnderTheWindow()
+        // roomSide is the sign of Y on the side of the wall where the room lies, windowX is the
+        // place of the selected window along the wall, and elevation is the number saved in the
+        // rule. Both sides are run with both windows, so neither a fixed side nor a fixed
+        // elevation can pass.
+        [Theory]
+        [InlineData(-1, 5.0, 1)]
+        [InlineData(-1, 14.0, 2)]
+        [InlineData(1, 5.0, 1)]
+        [InlineData(1, 14.0, 2)]
+        public void AddTypesListsTheSocketTypeAndInsertPlacesItUnderTheWindow(int roomSide, double windowX, int elevation)
         {
             var doc = new Document("Flat");
             Level level = Level.Create(doc, 0);
             // The wall runs along X from 0 to 20 and is 0.66 wide, so its faces lie at y = 0.33
             // and y = -0.33.
             var wall = Wall.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(20, 0, 0)), new WallType(doc) { Name = "Brick", Width = 0.66 }.Id, level.Id, 10, 0, false, false);
-            // The room starts at the wall's -0.33 face and reaches y = -10, so -Y is the room side
-            // of the wall.
-            var p = new[] { new XYZ(0, -0.33, 0), new XYZ(20, -0.33, 0), new XYZ(20, -10, 0), new XYZ(0, -10, 0) };
-            // (i + 1) % 4 closes the loop: for i = 3 it joins (0, -10) back to (0, -0.33).
+            // The room starts at the wall face on its own side and reaches y = -10 or y = 10, so
+            // roomSide gives the sign of Y on the room side of the wall.
+            double near = 0.33 * roomSide, far = 10 * roomSide;
+            // The +Y outline is the -Y one turned half a circle about the middle of the wall, not
+            // mirrored, so both run the same way round and begin with the edge along the wall.
+            double start = roomSide < 0 ? 0 : 20, end = 20 - start;
+            var p = new[] { new XYZ(start, near, 0), new XYZ(end, near, 0), new XYZ(end, far, 0), new XYZ(start, far, 0) };
+            // (i + 1) % 4 closes the loop: for i = 3 it joins the last corner back to the first.
             new Room(doc, Enumerable.Range(0, 4).Select(i => (Curve)Line.CreateBound(p[i], p[(i + 1) % 4])), 0, 10);
-            // The window sits at x = 5 in the wall, and the socket placed later is expected at
-            // that same X.
-            var window = doc.Create.NewFamilyInstance(new XYZ(5, 0, 3), new FamilySymbol(new Family(doc, "Window", BuiltInCategory.OST_Windows), "1200"), wall, level, StructuralType.NonStructural);
+            var windowType = new FamilySymbol(new Family(doc, "Window", BuiltInCategory.OST_Windows), "1200");
+            // The window selected below sits at windowX in the wall, and the socket placed later is
+            // expected at that same X.
+            var window = doc.Create.NewFamilyInstance(new XYZ(windowX, 0, 3), windowType, wall, level, StructuralType.NonStructural);
+            // Its neighbour, of the same type and in the same wall, fits the rule just as well but
+            // is never selected, so no socket may appear under it.
+            doc.Create.NewFamilyInstance(new XYZ(20 - windowX, 0, 3), windowType, wall, level, StructuralType.NonStructural);
             var sockets = new Family(doc, "Socket", BuiltInCategory.OST_ElectricalFixtures);
             // The socket family is wall-hosted to match the rule's HostType of Wall; the lamp
             // below is ceiling-hosted, so the expected list holds only the socket type.
@@ -65,9 +83,9 @@
             rule.Cells["Category"].Value = (int)BuiltInCategory.OST_Windows;
             rule.Cells["HostType"].Value = (int)HostType.Wall;
             rule.Cells["Rule"].Value = (int)ElementInserRulesType.UnderWindowsPower;
-            // The elevation is stored as text; the last assertion expects 1 on the placed socket's
-            // instance elevation parameter.
-            rule.Cells["Elevation"].Value = "1";
+            // The elevation is stored as text; the last assertion expects the same number on the
+            // placed socket's instance elevation parameter.
+            rule.Cells["Elevation"].Value = elevation.ToString();
             // The rule is saved here, before the form is created below.
             configuration.Serialize(rules, null);
 
@@ -88,6 +106,9 @@
             // listed stays null if the queued delegate never runs, and the first assertion then
             // fails.
             string[] listed = null;
+            // The number of sockets in the model between the two button presses; -1 means that the
+            // delegate never got that far.
+            int socketsAfterListing = -1;
             // BeginInvoke defers the clicks until the Shown handlers have returned and the modal
             // loop is pumping messages.
             form.Shown += (s, e) => form.BeginInvoke((MethodInvoker)delegate
@@ -98,6 +119,8 @@
                 DataGridView types = form.elementBrowserSymbols.bidBrowser.dataGridView;
                 // Each row is read as "type: rule", for example "Double: Socket under window".
                 listed = types.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Type"].Value + ": " + r.Cells[FamilySymbolController.InsertRule_ParameterName].Value).ToArray();
+                // Taken before Insert is pressed, so a socket placed by "Add types" shows up here.
+                socketsAfterListing = SocketsIn(doc, socket).Length;
                 // Selecting a cell of the first row picks that type for the insert button clicked
                 // next.
                 types.Rows[0].Cells[0].Selected = true;
@@ -108,12 +131,27 @@
             form.ShowDialog();
 
             Assert.Equal(new[] { "Double: Socket under window" }, listed);
-            // Single fails if no socket instance, or more than one, was placed.
-            var placed = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Single(f => f.Symbol.Id == socket.Id);
+            // "Add types" only lists; it places nothing.
+            Assert.Equal(0, socketsAfterListing);
+            // Single fails if no socket instance, or more than one, was placed. A socket under the
+            // neighbour window as well would make two.
+            var placed = SocketsIn(doc, socket).Single();
+            // The two windows and the socket are all there is, so no other type was placed.
+            Assert.Equal(3, new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Count());
             Assert.Equal(wall.Id, placed.Host.Id);
+            var point = ((LocationPoint)placed.Location).Point;
             // Compared to 6 decimal places.
-            Assert.Equal(5, ((LocationPoint)placed.Location).Point.X, 6);
-            Assert.Equal(1, placed.get_Parameter(BuiltInParameter.INSTANCE_ELEVATION_PARAM).AsDouble(), 6);
+            Assert.Equal(windowX, point.X, 6);
+            // The wall's axis is y = 0, so the sign of Y tells the side; the distance from the axis
+            // is left open.
+            Assert.True(point.Y * roomSide > 0, "The socket is not on the room side of the wall: y = " + point.Y);
+            Assert.Equal(elevation, placed.get_Parameter(BuiltInParameter.INSTANCE_ELEVATION_PARAM).AsDouble(), 6);
+        }
+
+        // All instances of the given socket type that the model holds at the time of the call.
+        private static FamilyInstance[] SocketsIn(Document doc, FamilySymbol socket)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Where(f => f.Symbol.Id == socket.Id).ToArray();
         }
 
         [Fact]
